The rank rules live twice, once in Rank and again in PreviousRank, with every win threshold typed out by hand and shifted by one in the second copy. A change to one copy can silently break the other. Nothing tells the player how far they are from the next rank. The game can only report the current rank, or notice a rank-up after the fact. The rules should be defined once, with every current rank result kept the same. The game should also be able to report how many wins and unlocked characters are still missing for the next rank, and whether the last win brought a rank-up.

Today Rank and PreviousRank are two hand-written ladders of early returns. Rank checks CharactersUnlocked() against 3, then WonBattles against 48, sets rank 1, checks CharactersUnlocked() against 6, then WonBattles against 72, sets rank 2, and finally lifts to 3 when WonBattles is at least 96. PreviousRank repeats the same ladder with 49, 73 and 97 in place of 48, 72 and 96. Its comment explains why: raising each win threshold by one gives the rank the player held one win earlier.

That pairing is the weak spot. The numbers 48, 72 and 96 appear once in code and again, off by one, in the other getter, and nothing ties them together. If a designer moves the rank 2 threshold and only touches Rank, PreviousRank keeps its old idea of where the step is. The rank-up signal the comment describes then fires on the wrong win, or never fires. The character requirements 3 and 6 are likewise repeated.

The second gap is that all the file offers is a rank number and its name. A menu that wants to say "12 more wins for the next rank" or "unlock 2 more characters" would have to copy the thresholds yet again. A result screen that wants to announce a rank-up has to compare Rank and PreviousRank itself. The file is the natural owner of these rules, so the progress values belong here too.

I want one table of requirements and one function that applies it. Two small int arrays, one for wins and one for characters, with index 0 holding rank 1, capture everything the ladders encode: wins of 48, 72 and 96, and characters of 3, 6 and 6. The repeated 6 for rank 3 is deliberate. The old ladder only reached the rank 3 check after passing the six-character check, so rank 3 also needs six characters. A MaxRank constant of 3 bounds the table. A public GetRankFor(wonBattles, charactersUnlocked) starts at 0 and climbs while the next rank's win and character requirements are both met. Since the requirements never decrease from one rank to the next, climbing until the first failure gives the same answer as the ladder. The ladder order was characters, wins, characters, wins, wins. The loop checks wins then characters per rank. That order does not matter because each check only stops the climb.

Rank becomes GetRankFor(WonBattles, CharactersUnlocked()). PreviousRank becomes GetRankFor applied to one fewer win, which is exactly what its comment already claims. WonBattles below 49 is the same as WonBattles minus one below 48, and the same holds at 73 and 97. I considered keeping a second table shifted by one, but that recreates the drift I am trying to remove. Passing wins minus one states the meaning directly.

One edge needs care there. If the stored count is int.MinValue, subtracting one wraps to int.MaxValue, and PreviousRank would claim rank 3 for a player with six characters unlocked. The old ladder returned 0 for that value. I guard it by only lowering the count when it is above int.MinValue. That keeps the old result of 0 without caring about such values anywhere else.

On top of that I add three read-only properties. RankedUpOnLastWin is Rank greater than PreviousRank, the check the PreviousRank comment already hints at. WinsToNextRank returns 0 at MaxRank. Otherwise it returns the next rank's win requirement minus WonBattles, clamped at 0. CharactersToNextRank does the same with the character requirement and CharactersUnlocked(). Both index the tables with the current rank. That works because rank r's next step lives at index r, and the MaxRank guard keeps the index in range.

A subtle case is a player blocked by characters rather than wins. With four characters and 80 wins, the old Rank passed the first two checks, set 1, and stopped at the six-character check. The new GetRankFor(80, 4) climbs to 1, since 80 is at least 48 and 4 is at least 3. It then stops because 4 is below 6, so Rank is still 1. WinsToNextRank there is the larger of 0 and 72 minus 80, which is 0. CharactersToNextRank is 6 minus 4, which is 2. A caller must read the two together, and the WinsToNextRank comment says so. In the other direction, six characters and 60 wins give Rank 1, WinsToNextRank 12 and CharactersToNextRank 0. Today neither number can be obtained without copying the thresholds.

A second check is the documented example. With six characters and 72 wins, the old Rank returned 2 because 72 is not below 72. The old PreviousRank returned 1 because 72 is below 73. Under the new lines, Rank is GetRankFor(72, 6), which is 2. PreviousRank is GetRankFor(71, 6), which stops at 1 because 71 is below 72. RankedUpOnLastWin is therefore true. At 73 wins both are 2 and it turns false. The thresholds are 24 wins apart, so it never stays true across two consecutive counts while characters stay unchanged.

GetRankName keeps its switch untouched. Its default still maps anything outside 0 to 2 to the Master text, and the localized names in the tests stay what they are. I only mention in its comment that rank 3 is MaxRank. CharactersUnlocked also keeps its six explicit checks and its 0 to 6 result. Its comment currently says Rank and PreviousRank compare the count against 3 and 6, and that becomes false in wording once the comparison moves into GetRankFor. I rewrite it to name GetRankFor and the per-rank requirements. The comment on WonBattles and the header comment also name the new readers so that they stay accurate.

Nothing stored changes. No PlayerPrefs key is added or renamed, and Rank, PreviousRank and GetRankName keep their names, signatures and results for every count of characters and wins. A side effect is that Rank now reads WonBattles and CharactersUnlocked() once each, where the ladder could call each of them two or three times. The progress properties each call Rank, so they read the preferences a few times per access. For menu use that is fine.

Tests should pin the boundaries through GetRankFor, since it needs no stored state. Three characters with 47 and 48 wins should give 0 and 1, and two characters with 200 wins should give 0. Five characters with 200 wins should give 1, six with 71 and 72 should give 1 and 2, and six with 95 and 96 should give 2 and 3. A further test should check that PreviousRank always equals GetRankFor at one fewer win, and that it is 0 at int.MinValue. Progress tests should cover the four-character, 80-win case giving 0 wins and 2 characters missing, and rank 3 giving 0 for both. The existing GetRankName assertion must keep passing as it is.

@@ -3,8 +3,10 @@
  * straight to Unity's persistent preferences and lasts between sessions. Integers and strings use
  * PlayerPrefs directly, while booleans go through PlayerPrefsX. Rank and PreviousRank are never
  * stored. Each read works them out from WonBattles and from CharactersUnlocked, which asks
- * Character about six fixed ids. GetRankName then turns a rank number into localized text through
- * LanguageManager.
+ * Character about six fixed ids, by walking one table of win and character requirements per
+ * rank. The same table drives the progress values (wins and characters still missing for the next
+ * rank), so menus can show what the player needs next. GetRankName then turns a rank number into
+ * localized text through LanguageManager.
  */
 using UnityEngine;
 
@@ -131,7 +133,8 @@
 
     public static int WonBattles
     {
-        // Feeds both Rank and PreviousRank, so changing it can change the reported rank.
+        // Feeds Rank, PreviousRank and WinsToNextRank, so changing it can change the reported
+        // rank and progress.
         get { return PlayerPrefs.GetInt("WonBattles"); }
         set { PlayerPrefs.SetInt("WonBattles", value); }
     }
@@ -156,21 +159,16 @@
 
     public static int PreviousRank
     {
-        // Uses the same tiers as Rank, but every win threshold is one higher (49, 73 and 97
-        // against 48, 72 and 96). So it equals the rank held one win earlier with the same
-        // characters unlocked. Example with six characters: at 72 wins Rank is 2 while
-        // PreviousRank is still 1, which shows the last win crossed a threshold.
+        // The rank held one win earlier with the same characters unlocked, which is the same as
+        // raising every win threshold by one (49, 73 and 97 against 48, 72 and 96). Example with
+        // six characters: at 72 wins Rank is 2 while PreviousRank is still 1, which shows the last
+        // win crossed a threshold. A count already at int.MinValue is not lowered further, so it
+        // cannot wrap around to the highest rank.
         get 
         {
-            int rank = 0;
-            if( CharactersUnlocked() < 3 ) return rank;
-            if( WonBattles < 49 ) return rank;
-            rank = 1;
-            if( CharactersUnlocked() < 6 ) return rank;
-            if( WonBattles < 73 ) return rank;
-            rank = 2;
-            if (WonBattles >= 97) rank = 3;
-            return rank;
+            int wins = WonBattles;
+            if (wins > int.MinValue) wins--;
+            return GetRankFor(wins, CharactersUnlocked());
         }
     }
 
@@ -180,17 +178,40 @@
         {
             // Each tier needs both conditions: fewer than three unlocked characters keeps rank 0
             // at any win count, and fewer than six caps it at 1. Trace: four characters and 80
-            // wins pass the first two checks, set rank 1, then stop at the six-character check.
+            // wins meet the rank 1 requirements, then stop at the six characters rank 2 asks for.
             // Rank 3 needs nothing beyond six characters except 96 wins.
-            int rank = 0;
-            if (CharactersUnlocked() < 3) return rank;
-            if (WonBattles < 48) return rank;
-            rank = 1;
-            if (CharactersUnlocked() < 6) return rank;
-            if (WonBattles < 72) return rank;
-            rank = 2;
-            if (WonBattles >= 96) rank = 3;
-            return rank;
+            return GetRankFor(WonBattles, CharactersUnlocked());
+        }
+    }
+
+    public static bool RankedUpOnLastWin
+    {
+        // True right after the win that crossed a threshold, so a result screen can announce the
+        // new rank once. No two win thresholds are one win apart, so it turns false again with
+        // the next win as long as the unlocked characters stay the same.
+        get { return Rank > PreviousRank; }
+    }
+
+    public static int WinsToNextRank
+    {
+        // Wins still missing for the next rank, or 0 at the top rank. It can also be 0 below the
+        // top when only characters are missing, so read it together with CharactersToNextRank.
+        get
+        {
+            int rank = Rank;
+            if (rank >= MaxRank) return 0;
+            return Mathf.Max(0, RankWinThresholds[rank] - WonBattles);
+        }
+    }
+
+    public static int CharactersToNextRank
+    {
+        // Unlocked characters still missing for the next rank, or 0 at the top rank.
+        get
+        {
+            int rank = Rank;
+            if (rank >= MaxRank) return 0;
+            return Mathf.Max(0, RankCharacterThresholds[rank] - CharactersUnlocked());
         }
     }
 
@@ -232,7 +253,7 @@
     public static string GetRankName(int rank)
     {
         // Any value outside 0 to 2, negatives included, falls through to the Master text, so rank
-        // 3 and bad input look the same.
+        // 3 (MaxRank) and bad input look the same.
         switch (rank)
         {
             case 0: return LanguageManager.GetText("Begginer");
@@ -246,7 +267,8 @@
     public static int CharactersUnlocked()
     {
         // Counts from 0 to 6 how many of the six fixed character ids Character reports as
-        // unlocked. Rank and PreviousRank compare this count against 3 and 6.
+        // unlocked. GetRankFor compares this count with the character requirements of each rank
+        // (3 for rank 1, 6 for ranks 2 and 3).
         int count = 0;
         if (Character.IsThisCharacterUnlocked("ac")) count++;
         if (Character.IsThisCharacterUnlocked("ac2"))count++;
@@ -255,6 +277,32 @@
         if (Character.IsThisCharacterUnlocked("mel"))count++;
         if (Character.IsThisCharacterUnlocked("mel2"))count++;
         return count;
+    }
+
+    /// <summary>
+    /// Highest rank GetRankFor can return. GetRankName shows it as Master.
+    /// </summary>
+    public const int MaxRank = 3;
+
+    // Requirements for each rank above 0: index 0 holds rank 1, index 2 holds rank 3. A rank is
+    // reached only when its own requirements and those of every lower rank are met.
+    static readonly int[] RankWinThresholds = { 48, 72, 96 };
+    static readonly int[] RankCharacterThresholds = { 3, 6, 6 };
+
+    /// <summary>
+    /// Rank for a given win count and number of unlocked characters, using the same requirements
+    /// as Rank. Useful to preview a rank without touching the stored values.
+    /// </summary>
+    public static int GetRankFor(int wonBattles, int charactersUnlocked)
+    {
+        int rank = 0;
+        while (rank < MaxRank &&
+               wonBattles >= RankWinThresholds[rank] &&
+               charactersUnlocked >= RankCharacterThresholds[rank])
+        {
+            rank++;
+        }
+        return rank;
     }
 
     /// <summary>
